The tests never show that a card whose multi-line description has a translation stays out of the untranslated report. They only cover empty or missing descriptions. I want a case that pins down the whole path for a fully translated card: the escaped newline in the TSV, the lookup, and no report being written.

`Wake` loads a TSV next to the plugin DLL. `LoadsUsableLinesAndSkipsTheRest` shows that escaped sequences in both columns are decoded, so "Two\\nlines" becomes a key with a real newline. `ReportsEachMissingTextOnceOnFirstListOnly` shows that descriptions without translations are reported, with their newline escaped again. `DeletesOlderReportOnceAllIsTranslated` only covers a description that is empty, so it needs no entry. No test shows a non-empty description, with a newline, being found in the translations and so kept out of the report.

I add one test rather than stretching an existing one. The reporting test already asserts the exact report lines for several cards, and adding a translated description there would muddy that assertion. The delete test's point is removing a stale file. A separate test with a fresh temp folder and no prior report states the case plainly: a card is fully translated, so nothing is written.

The input is a TSV with "Beta\tБета" and "Runs\\nfast.\tБегает\\nбыстро." plus one card "Weltemex Beta" whose description is "Runs\nfast.". As I read the other tests, the loader turns the second line into the key "Runs\nfast." and the value "Бегает\nбыстро.". So Russian("Runs\nfast.") should give that value, and the build should find nothing missing. Without the translation line, the report would probably hold "Weltemex Beta\tdescription\tRuns\\nfast.", as in the reporting test. With it, the report file must not exist.

The stand-ins keep static state, but each `Wake` uses its own temp folder, so no old report can exist there and the assertion is meaningful. The key "Runs\nfast." and the value are used by no other test, so test order cannot change what `Russian` returns. I assert the localized value too. That way a failure tells apart "decoding broke" from "report logic broke".

@@ -100,4 +100,16 @@
 
         Assert.False(File.Exists(report));
     }
+
+    [Fact]
+    public void WritesNoReportWhenNameAndDescriptionAreTranslated()
+    {
+        // The description holds a real newline and its TSV key an escaped one. Once decoded they
+        // match, so nothing is missing and no report appears.
+        string report = Wake("Beta\tБета\nRuns\\nfast.\tБегает\\nбыстро.\n");
+        CardManager.BuildCardList(new List<CardInfo> { Card("Weltemex Beta", "Beta", "Runs\nfast.") });
+
+        Assert.Equal("Бегает\nбыстро.", Russian("Runs\nfast."));
+        Assert.False(File.Exists(report));
+    }
 }
